Equipment that turns on targeting always locks onto the nearest enemy, at any distance and in any direction. The indicator can end up on something far away or right behind the player, and an equipment that acts on its target then hits an enemy the player never meant. Subclasses should be able to limit how far away a target may be and how far it may sit from where the holder is aiming. They should also be able to prefer the enemy closest to the aim over the nearest one. Equipment that sets none of this must behave exactly as now.

Today UpdateTargeting runs the game's update and then returns early unless UseTargeting is on and the slot holds this equipment. After that it makes sure a TargetingControllerComponent exists and builds a fresh BullseyeSearch every frame. The only settings it gives that search are the enemy team mask, the slot's transform position as origin, and SortMode.Distance. The first result becomes the target, its health component's object is stored in TargetObject, and the indicator is moved onto it or hidden. Nothing in that search limits distance or direction, so "the target" always means "the nearest enemy anywhere the search can reach".

That is too blunt for the equipment built on this base. One of them reads TargetObject from the slot's component when it activates, so whatever the indicator sits on is what the equipment acts on. If the nearest enemy is behind the player, or across the map while nothing is close, the player has no say. A maximum range and a cone around the aim are what a subclass needs. So is a ranking that prefers the enemy the player is looking at, since that is how targeted equipment in the game usually feels.

I want these as virtual read-only properties next to UseTargeting, matching how Cooldown and UseTargeting are already exposed: TargetingMaxDistance, TargetingMaxAngle and TargetingSortMode. A subclass overrides only what it needs. The alternative the file suggests, a public field like TargetingIndicatorPrefabBase, would mean setting values from Init and would invite the same "must be set before first held" ordering caveat. Properties avoid that. Unlike Cooldown, which is copied into the def once, these are read every frame when the search is built, so a subclass can even compute them from config. The doc comments should say so.

The defaults have to reproduce the present search exactly. The present code never touches the BullseyeSearch's distance or angle filters or its direction, so I do not want to lean on whatever defaults the library happens to have for those fields. Instead the new builder only assigns maxDistanceFilter when the configured distance is finite, and only assigns searchDirection and maxAngleFilter when the cone is narrower than 180 degrees or the sort mode is Angle. With TargetingMaxDistance at infinity, TargetingMaxAngle at 180 and TargetingSortMode at Distance, the search gets exactly the three settings it gets today.

The cone and angle ranking both need a direction, and the slot's transform has no useful one for this. The holder's aim is what the player controls. EquipmentSlot exposes GetAimRay, so I take its direction. I keep the slot's transform position as the origin rather than switching to the aim ray's origin, because changing the origin would shift which enemy counts as nearest for every existing equipment. The aim direction is only fed in when something actually uses it. The library probably ignores the direction for a pure distance sort with a full cone, but not setting it keeps the default path untouched rather than merely equivalent.

Building the search moves into a protected CreateTargetFinder(EquipmentSlot). UpdateTargeting just assigns its result to TargetFinder and refreshes candidates. That keeps UpdateTargeting readable, since it no longer holds conditional filter setup inline. It also lets a subclass build the same search from its own activation code, for example to re-check the target at the moment of use. The team mask and origin expressions are the same ones the method uses now.

Input clamping is cheap and avoids surprising results. A negative distance is treated as 0, which simply finds nothing. The angle is clamped to 0..180, since anything above 180 means the same as a full sphere and negatives make no sense. These limits go in the doc comments so the override author knows what happens.

Several comments become false and must be mended. The file header says the component holds "the nearest enemy". The comment above UpdateTargeting says it keeps "the nearest enemy of the holder". The comment before the search says "nearest first". The comment before FirstOrDefault calls the first result "the nearest hurtbox". Each now has to speak of the best-ranked enemy within the configured range and cone, with nearest as the default.

Here is one example with defaults. The player faces north, one enemy stands 10 m directly south, and another stands 80 m directly north. Today the search sorts by distance with no limits, so the southern enemy at 10 m is the first result and the indicator goes behind the player. Under the new lines with nothing overridden, the builder assigns the same three fields and the result is the same: the 10 m enemy.

Now the same scene where a subclass overrides TargetingMaxDistance to 40 and TargetingMaxAngle to 30. The builder sets maxDistanceFilter to 40, and sets searchDirection to the aim direction with maxAngleFilter at 30. The southern enemy is about 180 degrees off the aim, so the cone drops it. The northern one is at 80 m, beyond 40, so the range drops it. GetResults is empty, FirstOrDefault gives null, TargetObject is cleared and the indicator goes inactive, so activation would find no target. If the subclass instead only sets TargetingSortMode to Angle, the cone stays at 180 and the direction is set. The northern enemy, near 0 degrees off the aim, should rank first and becomes the target despite being farther.

Some things stay out of scope. The early return when the slot holds other equipment, the one-time indicator creation, and how TargetObject and the indicator are filled from the first result are all unchanged. Callers keep working: the equipment that reads TargetingControllerComponent.TargetObject still gets a GameObject or null, and subclasses that override nothing see no difference. The new members are all additions, so no existing override or call breaks.

A test should pin down a few things. With defaults, the built search has sortMode Distance, the enemy team mask and the slot position, and leaves direction, distance and angle filters at whatever a fresh BullseyeSearch holds. With a finite distance, only maxDistanceFilter changes. With an angle under 180 or with SortMode.Angle, searchDirection equals the aim ray's direction and maxAngleFilter is the clamped value. Negative distance and angles outside 0..180 should clamp as documented.

@@ -5,8 +5,10 @@
  * object, so using this equipment runs the subclass's ActivateEquipment while any other equipment
  * falls through to the next handler. UpdateTargeting has the shape of an EquipmentSlot.Update
  * hook; once attached, it keeps a TargetingControllerComponent on the slot's object that holds the
- * nearest enemy and moves an indicator onto it. EquipmentBase<T> adds a static instance for each
- * subclass.
+ * best-ranked enemy and moves an indicator onto it. By default that is the nearest enemy at any
+ * range; a subclass can limit the range and the cone around the holder's aim, and can rank the
+ * candidates by angle to the aim instead of by distance. EquipmentBase<T> adds a static instance
+ * for each subclass.
  */
 using BepInEx.Configuration;
 using R2API;
@@ -46,6 +48,22 @@
         /// When false, UpdateTargeting returns right after the game's update and adds no component.
         /// </summary>
         public virtual bool UseTargeting => false;
+        /// <summary>
+        /// Farthest distance from the slot at which UpdateTargeting still picks a target. Infinity,
+        /// the default, leaves the search unbounded; negative values count as 0. Read every frame.
+        /// </summary>
+        public virtual float TargetingMaxDistance => float.PositiveInfinity;
+        /// <summary>
+        /// Half-angle in degrees of the cone around the holder's aim direction in which targets are
+        /// accepted. 180, the default, accepts every direction; values are clamped to 0..180.
+        /// Read every frame.
+        /// </summary>
+        public virtual float TargetingMaxAngle => 180f;
+        /// <summary>
+        /// How candidates are ranked; the first one becomes the target. Distance, the default,
+        /// picks the nearest; Angle picks the one closest to the holder's aim. Read every frame.
+        /// </summary>
+        public virtual BullseyeSearch.SortMode TargetingSortMode => BullseyeSearch.SortMode.Distance;
         /// <summary>
         /// Read only when UpdateTargeting first adds the component to a slot, so it must be set
         /// before the equipment is first held.
@@ -105,7 +123,8 @@
         {
         }
 
-        // Keeps the nearest enemy of the holder as the target while the slot holds this equipment.
+        // Keeps the best-ranked enemy of the holder within the configured range and cone (by
+        // default the nearest one) as the target while the slot holds this equipment.
         protected void UpdateTargeting(On.RoR2.EquipmentSlot.orig_Update orig, EquipmentSlot self)
         {
             // The game's update always runs, even when the slot holds other equipment or targeting
@@ -125,17 +144,12 @@
                 targeting.Indicator = new Indicator(self.gameObject, TargetingIndicatorPrefabBase);
             }
             // A new search is built every frame from the slot's current position, covering every
-            // team that is an enemy of the holder's, nearest first.
-            targeting.TargetFinder = new BullseyeSearch
-            {
-                teamMaskFilter = TeamMask.GetEnemyTeams(self.characterBody.teamComponent.teamIndex),
-                searchOrigin = self.transform.position,
-                sortMode = BullseyeSearch.SortMode.Distance
-            };
+            // team that is an enemy of the holder's, limited and ranked as the subclass asks.
+            targeting.TargetFinder = CreateTargetFinder(self);
             targeting.TargetFinder.RefreshCandidates();
 
-            // The first result is the nearest hurtbox; when there is none, the target is cleared
-            // and the indicator hidden.
+            // The first result is the best-ranked hurtbox; when there is none, the target is
+            // cleared and the indicator hidden.
             HurtBox target = targeting.TargetFinder.GetResults().FirstOrDefault();
             targeting.TargetObject = target ? target.healthComponent.gameObject : null;
             targeting.Indicator.targetTransform = target ? target.transform : null;
@@ -144,6 +158,37 @@
         }
 
         /// <summary>
+        /// Builds the search UpdateTargeting runs each frame. The range, cone and aim direction are
+        /// only set when the subclass asks for them, so the default search stays the unbounded,
+        /// nearest-first one.
+        /// </summary>
+        protected BullseyeSearch CreateTargetFinder(EquipmentSlot self)
+        {
+            BullseyeSearch search = new BullseyeSearch
+            {
+                teamMaskFilter = TeamMask.GetEnemyTeams(self.characterBody.teamComponent.teamIndex),
+                searchOrigin = self.transform.position,
+                sortMode = TargetingSortMode
+            };
+
+            float maxDistance = Mathf.Max(0f, TargetingMaxDistance);
+            if (maxDistance < float.PositiveInfinity)
+            {
+                search.maxDistanceFilter = maxDistance;
+            }
+
+            // The cone and the angle ranking both need a direction; the holder's aim is used so the
+            // target follows where the player is looking.
+            float maxAngle = Mathf.Clamp(TargetingMaxAngle, 0f, 180f);
+            if (maxAngle < 180f || TargetingSortMode == BullseyeSearch.SortMode.Angle)
+            {
+                search.searchDirection = self.GetAimRay().direction;
+                search.maxAngleFilter = maxAngle;
+            }
+            return search;
+        }
+
+        /// <summary>
         /// Keeps the per-slot state between frames; TargetObject is the object holding the target's
         /// health component, not the hurtbox itself.
         /// </summary>
